The heating device expander spells out its own subscriber bookkeeping for PropertyChanged: a separate private field plus two nearly identical retry loops, one for adding and one for removing. None of it is specific to heating devices, yet anyone maintaining the control has to read it and keep both halves in step. Please simplify this so the class holds only what it needs. Subscribing, unsubscribing, raising with a property name and dropping all subscribers at once must keep working as they do now, with no change needed in calling code, and the comments should still match the class.

The PropertyChanged event is declared here with explicit add and remove accessors over a private field called propertyChanged. Each accessor reads the field, builds a new delegate list, and stores it with Interlocked.CompareExchange, going round again if the field has changed meanwhile. The two bodies are the same apart from one call: Delegate.Combine in one, Delegate.Remove in the other. That is the duplication I want to get rid of.

The important question is whether these accessors do anything that an ordinary event would not. I find nothing. They don't filter subscribers, count them, forward them to another object or react to the first one. They store a delegate in a field, safely against simultaneous additions, and that is what C# provides for an event declared without accessors. Since C# 4 the compiler emits a compare-and-exchange loop of the same kind, so the lock-free property that the header comment mentions doesn't depend on writing it by hand.

I considered keeping the accessors and moving the loop into one shared helper that takes the combining operation as an argument. That would remove the repetition, but it would leave the class owning a concurrency routine, with an extra delegate parameter making it harder to read. Declaring the event plainly removes the routine altogether, and the separate field goes with it.

The rest follows from the field disappearing. Inside the declaring class, the name of a plain event also stands for its delegate list, so it can be compared with null, invoked and assigned. OnPropertyChanged therefore tests and calls this.PropertyChanged, and UnsubscribeEvents sets this.PropertyChanged to null. Both keep their public signatures. The region that holds only the private field would be empty, so it goes too.

Take the ordinary case first. With no subscribers, OnPropertyChanged("Expanded") finds propertyChanged null today and does nothing; afterwards it finds PropertyChanged null and does nothing. With one handler attached, the present add accessor reads null, combines null with the handler, and stores the result because the field is still null. The handler then receives the control as sender and "Expanded" as the property name. The plain event ends up with the same single-entry list, and the call passes the same sender and arguments.

Now two handlers, A and then B, followed by removal of A. Today Delegate.Combine gives the list A, B, and Delegate.Remove leaves B, so raising the event reaches only B. The compiler's accessors use the same two operations in the same order, so invocation order and the result of removal are unchanged. After UnsubscribeEvents the list is null in both versions, and a later subscription starts a fresh one.

There is one subtle point where the handwritten loop is weaker than it looks. Its exit test, handler != handler2, compares two variables of a delegate type, and C# resolves that to delegate value equality, whereas CompareExchange compares references. If another thread replaces the list with an equal but distinct delegate between the read and the exchange, the store fails, yet the loop takes the lists as equal and exits, losing the new subscriber. The compiler's version tests by reference and retries. This needs a very unlikely interleaving and is not my main reason, but it shows why this code is better left to the language.

Calling code shouldn't notice anything. The heating container creates these expanders and attaches an anonymous delegate with +=, which compiles the same way against either form of the event. The event keeps its name, type and public visibility, so it still satisfies INotifyPropertyChanged. What outside code can do to it is also unchanged, namely add and remove; reading or clearing the list stays reserved to this class.

I'm leaving the shape of OnPropertyChanged alone. It reads the list once for the null test and again for the call, so clearing the subscribers from another thread in between could still fail, exactly as today. That is a separate behavioural question, and I don't want to mix it into a simplification. The comments do need attention: the one above the null test talks about a field that will no longer be written here, and the header should say that the compiler supplies the subscription code, since a reader would otherwise look for it in this class. One thing to check is that the project builds with a C# 4 or later compiler, which it probably does; older ones locked the instance in these accessors instead.

A test should pin down the visible contract: raising with no subscribers does not throw, two handlers are called in the order they were added with the name that was passed, a removed handler is no longer called, and after UnsubscribeEvents nobody is called until someone subscribes again. These checks should hold both before and after the change. Since the class is a WPF control, such a test has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Hosts one heating device control inside an expander whose header shows its current and maximum
  * count. Opening the expander raises PropertyChanged with the name "Expanded", so a parent can
- * react when a user opens a device. Subscribers are added and removed without locks and can all be
- * dropped at once.
+ * react when a user opens a device. PropertyChanged is a plain event, so the compiler supplies the
+ * code that adds and removes subscribers; all of them can be dropped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,6 @@
 {
   public partial class CtHeatingDeviceExpander: UserControl, INotifyPropertyChanged
   {
-    #region private fields
-    private PropertyChangedEventHandler propertyChanged;
-    #endregion
-
     #region Constructors
 
     public CtHeatingDeviceExpander()
@@ -43,45 +39,21 @@
     /// </summary>
     public void OnPropertyChanged(string name)
     {
-      // The field is null while nobody has subscribed, so raising is skipped.
-      if (this.propertyChanged != null)
+      // The event is null while nobody has subscribed, so raising is skipped.
+      if (this.PropertyChanged != null)
       {
-        this.propertyChanged(this, new PropertyChangedEventArgs(name));
+        this.PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        // The new list is stored only if the field still holds the list just read; otherwise the
-        // loop retries, so two subscribers added at once are both kept.
-        PropertyChangedEventHandler handler = this.propertyChanged;
-        PropertyChangedEventHandler handler2;
-        do
-        {
-          handler2 = handler;
-          PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-          handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-        } while (handler != handler2);
-      }
-      remove
-      {
-        PropertyChangedEventHandler handler = this.propertyChanged;
-        PropertyChangedEventHandler handler2;
-        do
-        {
-          handler2 = handler;
-          PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-          handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-        } while (handler != handler2);
-      }
-    }
+    // The compiler writes the accessors, and they keep two subscribers that are added at once.
+    // Inside this class the event's name also stands for the subscriber list.
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public void UnsubscribeEvents()
     {
       // Drops every subscriber in one step.
-      this.propertyChanged = null;
+      this.PropertyChanged = null;
     }
     #endregion
 
